The custom random masker color can end up with nothing to choose from. With Blue and Red enabled, exclusivity on, the target Red and the masking track Blue, both choices are struck out and the draw is made from an empty set. The same happens when no color is enabled at all. A usable color should always come out. Prefer an enabled one that differs from both tracks, then one that differs from the target, and share a track's color only when unavoidable, with a warning. If nothing is enabled, report an error and draw from all colors. Setups that already leave a choice must behave as now.

When GenerateColor needs a new color, it takes the list from GetColors, strikes out the target's color and then the masking track's color if EnforceExclusivity is on, and passes what remains to GetRandomElement. Nothing between the second removal and the draw checks that a color is left. The exclusivity step assumes that the enabled colors always outnumber the colors the tracks occupy, and the settings do not guarantee that.

Take Blue and Red enabled, a Red target and a Blue masking track. The list starts as Blue, Red. Removing Red leaves Blue, removing Blue leaves nothing, and GetRandomElement gets an empty list. It probably throws there or hands back a default value. I still have to check which, but neither is a sensible masker color. A single enabled color that matches either track empties the list in the same way. So does having every color switched off, and in that case exclusivity plays no part at all.

Two settings contradict each other here: the enabled colors say what may be used, and exclusivity says what may not. One has to yield. I could reach for a color that is switched off, which would keep the masker distinct, but it would bring in a color the experimenter deliberately excluded. I prefer to treat the enabled colors as the firm limit and exclusivity as something honored as far as they allow. A masker that shares the target's color is not an alien stimulus in this program either, since MatchTargetColor is offered in the same selection as this class.

Overlaps are not equally harmful, though. The listener probably has to follow the target, so a masker in the target's color interferes more than two maskers sharing one. The existing order already helps: the target's color goes first. If each removal simply refuses to take the last color, that order becomes the priority. A small helper, ExcludeColor, can carry this rule, and no separate fallback tiers are needed. In the example, Red is removed, then Blue is recognised as the only entry and kept, so the draw gives Blue. That overlaps the masking track but stays apart from the target.

With only Blue enabled and a Blue target, the present code empties the list at the first removal. Under the new rule Blue survives, and the masker matches the target because nothing else was allowed. That should not pass silently, so the helper logs a warning naming the color. If both tracks are Blue, the warning appears twice for one draw, once per track, which I accept because each message describes a real overlap.

The case with nothing enabled needs a different answer, because there is no permitted color to keep. GetColors is the right place for it: an empty result is logged as an error and the list is filled from Blue up to MAX, with MAX itself left out. Logging and carrying on matches how this class treats an unexpected phase. Filling the list before exclusivity is applied means the tracks' colors are still struck out of the fallback set. I do not want to throw here, since a misconfigured color choice would then interrupt a running session.

Setups that leave at least one color today should see no difference. The helper removes the same entries in the same order whenever the list would not become empty, so GetRandomElement receives an identical list and a given random state should pick the same color. When a track's color is not in the list, Remove still does nothing. The signature of GenerateColor and the class name stay put, which matters because the selection list refers to CustomRandomMaskerColor by type.

Tests should pin the exhausted pool first: Blue and Red enabled with a Red target and a Blue masking track must yield Blue, and swapping the tracks must yield Red. Only Blue enabled with a Blue target must yield Blue and a warning. With every color off and exclusivity on, the result must be a real color other than the two tracks' colors, plus an error. A regression case with Blue, Red and White enabled and those same Red and Blue tracks should still give White, with no message.

@@ -2,7 +2,9 @@
  * Picks a masker color at random from the colors switched on by their flags, and caches it until
  * InitiatePhase resets it. A Task phase always clears the cached color, and a Trial phase clears
  * it only when GenerationFrequency is Trial. GenerateColor then draws from the enabled colors,
- * with the target and masking tracks' colors removed when EnforceExclusivity is set.
+ * with the target and masking tracks' colors removed when EnforceExclusivity is set. The last
+ * remaining color is never removed: sharing a track's color is accepted, and reported, rather
+ * than leaving nothing to draw from. If every flag is off, all colors are drawn from instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 		[DisplayInputField(nameof(GenerationFrequency))]
 		public GenerationPhase GenerationFrequency { get; set; }
 
+		/// <summary>
+		/// Keeps the drawn color apart from the tracks' colors as far as the enabled colors allow.
+		/// The target's color is excluded first, so sharing the masking track's color is accepted
+		/// before sharing the target's.
+		/// </summary>
 		[DisplayInputField(nameof(EnforceExclusivity))]
 		public bool EnforceExclusivity { get; set; }
 
@@ -74,7 +81,31 @@
 				}
 			}
 
+			if (colors.Count == 0)
+			{
+				// Nothing is switched on, so there is no permitted color to prefer.
+				Debug.LogError("No masker color is enabled. Drawing from all colors.");
+				for (var color = SelectionColor.Blue; color < SelectionColor.MAX; color++)
+				{
+					colors.Add(color);
+				}
+			}
+
 			return colors;
+		}
+
+		/// <summary>
+		/// Removes a track's color from the candidates, unless it is the only candidate left.
+		/// </summary>
+		private void ExcludeColor(List<SelectionColor> colors, SelectionColor trackColor)
+		{
+			if (colors.Count == 1 && colors[0] == trackColor)
+			{
+				Debug.LogWarning($"Masker shares the color {trackColor} with a track: no other enabled color is left.");
+				return;
+			}
+
+			colors.Remove(trackColor);
 		}
 
 		public override void InitiatePhase(GenerationPhase phase)
@@ -104,14 +135,17 @@
 		SelectionColor IMaskerColorSelection.GenerateColor(ITargetTrack targetTrack, IMaskingTrack maskingTrack)
 		{
 			// Draws lazily and caches the result. For example, with Blue and Red enabled and the
-			// target already Red, exclusivity leaves Blue as the only choice.
+			// target already Red, exclusivity leaves Blue as the only choice. Blue is then kept
+			// even if the masking track is Blue too.
 			if (_color == SelectionColor.MAX)
 			{
 				var colors = GetColors();
 				if (EnforceExclusivity)
 				{
-					colors.Remove(targetTrack.GetColor());
-					colors.Remove(maskingTrack.GetColor());
+					// The target goes first: differing from it matters more than differing from
+					// the masking track when the colors run out.
+					ExcludeColor(colors, targetTrack.GetColor());
+					ExcludeColor(colors, maskingTrack.GetColor());
 				}
 				_color = colors.GetRandomElement(Randomizer);
 			}
